The weapon shop tests cover a successful purchase, an upgrade, a refill, and a purchase that fails for lack of coins. They never check two things. First, nothing tests a player who holds exactly the price, so a wrong comparison at the boundary would go unnoticed. Second, nothing tests a shortage of coins for an upgrade or for the all-weapons refill. That refill can be opened from the weapons shop and from the finish menu. Add cases for each of these, so that a shortage never spends coins, raises a level or refills ammo.

Each test in this class writes a veteran save with the laser unlocked and drives the host process through a scripted list of clicks. It then reads the printed screens and the values written to the save. `Rich` is that save. It holds 100 coins, and tests that need more replace the exact `Coins\tint\t100` line. The four present tests cover buying and upgrading the laser, upgrading to the last level, refilling all weapons from two places, and trying to buy the laser with only 100 coins.

The only shortage case is the purchase in `TooFewCoinsOffersTheCoinShopAndBuysNothing`. There, 100 coins against a price of 1 000 turns the buy into the question "Not Enough Coins! | 1 000 needed. | Get More Coins?", and answering yes opens menu state 4. The upgrade and the refill are only ever tested with 5000 or 4000 coins, far above their prices of 500 and 250. If the upgrade path or the refill path forgot to check the balance, no present test would fail. Coins could go negative, a level could rise, or ammo could fill for free.

No test sits at the boundary either. Every successful purchase has coins to spare, so a balance check written as a strict "greater than" where it should be "at least" would pass all four tests. I want one case where the balance equals the price. Buying the laser with exactly 1000 coins should succeed and print "CoinsPanel/Lbl_Coins: 0". Under a strict comparison it would instead show the not-enough question. The save should then hold `Coins` as "0" and a `BtLaser` entry, and the weapon levels line should read "Laser 1,". The first test shows that the levels line lists "Laser 2," once upgraded, so "Laser 1," is the natural state right after buying.

For the upgrade shortage, I write `Rich` plus `BtLaser\tbool\ttrue` and `LvLaser\tint\t1`. This is the state right after buying, where the first test shows the level button offering "Upgrade Laser | For 500 Coins?". With 100 coins, clicking `Lvl_Laser` should raise "Not Enough Coins! | 500 needed. | Get More Coins?", mirroring the purchase message. Answering yes should reach menu state 4, as the purchase case does. I write the level 1 explicitly rather than leaving it absent. That way the assertion that `LvLaser` stays "1" does not depend on whether the game writes a default level on load.

For the refill shortage, the save the refill test builds is exactly what I need: laser ammo at 5 and homing ammo at 10, costing 250 together. With `Rich`'s own 100 coins it falls short. Today that string is a local built inline with `Rich.Replace(... 4000)` glued to the weapon lines. Copying it into a second test would duplicate the ammo lines and their explanatory comment. So I lift the weapon part into a class-level constant, `Spent`, which keeps `Rich`'s 100 coins.

The refill test then sets its local `spent` to `Spent.Replace("Coins\tint\t100", "Coins\tint\t4000")`. This yields the same text as before, just assembled in a different order: the replace touches only the Coins line inside the `Rich` prefix, and the appended lines hold no Coins entry. The new test uses `Spent` as it stands.

I considered a constant string versus a static readonly field. A const works because `Spent` is only `Rich` concatenated with literals, and `Rich` is itself a const. Doing the Replace inside the constant would force a readonly field, and it would also hide the 100-coin shortfall that the new test relies on. Keeping the 4000 at the use site also matches how every other test in the class raises coins by replacing that line.

The refill shortage must be checked from both places the refill can be opened, because the present refill test loops over the weapons-shop path and the finish-menu path. The finish-menu pass plays a round with `Btn_ForceFinish`. The present test expects 3 750 afterwards from 4000 with 250 spent, so that round probably earns no coins and uses no ammo under `--testing`. That lets me expect "100" coins and ammo of "5" and "10" after the shortage in both passes.

For each pass, the first show should contain "Not Enough Coins! | 250 needed. | Get More Coins?". The output should never contain "Refill All Weapons" or "error:". I still click `Btn_Yes` afterwards. Yes lands on the coin-shop offer, not on a refill, so the saved values prove the answer bought nothing. I do not assert the menu state after yes from the finish menu. The coin shop may open in a different state from there, and only the weapons-shop path has a state I can ground in an existing test.

I also sharpen the existing purchase-shortage test slightly by asserting that its output holds no "error:". The fourth-level test already does this after its runs, and a shortage path that threw would otherwise pass as long as the dialog text had printed before the failure.

Finally, the file header says each test checks printed screens and saved values. I extend it to say that the tests also cover balances at and below each price, across purchase, upgrade and refill. With the exact-coins case, the reader should know that the boundary is deliberate. `Rich`'s doc comment still says tests that buy swap in a larger amount. The exact-coins test swaps in 1000, which is still larger than 100, so that comment stays true.

Each new test creates its own save through `HostProcess.NewSave` and deletes it at the end, as the others do, so they can run in any order. None of them changes `Rich`, the scripts of the existing tests or their expected strings. The existing refill test reads the same save text as before and keeps all of its assertions.

@@ -2,7 +2,8 @@
  * Tests the weapon shop on a veteran save with the laser unlocked, driven through the host
  * process. Coins are raised by replacing the save's Coins line, and prices are read off the
  * confirm dialogs. Each test checks the printed screens and the values written to the save, often
- * across a second start.
+ * across a second start. Balances at and below each price are tested for buying, upgrading and
+ * refilling, so a shortage never spends coins and an exact balance always suffices.
  */
 using System.IO;
 using Xunit;
@@ -16,6 +17,13 @@
         /// exact line.
         /// </summary>
         const string Rich = RunTests.Veteran + "laserUnlocked\tbool\ttrue\n";
+
+        /// <summary>
+        /// The laser 15 short of its 20 at 10 coins each, the homing missiles 10 short of 20 at 10,
+        /// so refilling all weapons costs 250. Keeps the veteran's 100 coins.
+        /// </summary>
+        const string Spent = Rich + "homingUnlocked\tbool\ttrue\nBtLaser\tbool\ttrue\nBtHoming\tbool\ttrue\n"
+            + "laserAmmoLeft\tfloat\t5\nhomingAmmoLeft\tfloat\t10\n";
 
         [Fact]
         public void BuyAndUpgradeTheLaserThenASecondStartShowsItBoughtAtLevelTwo()
@@ -44,6 +52,24 @@
         }
 
         [Fact]
+        public void ExactlyThePriceBuysTheLaserAndLeavesNoCoins()
+        {
+            string save = HostProcess.NewSave();
+            // 1000 coins against a price of 1 000: the balance suffices and ends at 0.
+            File.WriteAllText(save, Rich.Replace("Coins\tint\t100", "Coins\tint\t1000"));
+            string output = HostProcess.Run(save, "click Btn_Weapons;wait 1;click Btn_Laser;wait 1;click Btn_WpnBuy;wait 1;show;"
+                + "click Btn_Yes;wait 1;show");
+            string[] shows = HostProcess.Shows(output);
+            Assert.Contains("Lbl_Question: Buy Laser | For 1 000 Coins?", shows[0]);
+            Assert.Contains("CoinsPanel/Lbl_Coins: 0", shows[1]);
+            Assert.Contains("Laser 1,", shows[1]);
+            Assert.DoesNotContain("Not Enough Coins!", output);
+            Assert.Equal("0", RunTests.Saved(save, "Coins"));
+            Assert.NotNull(RunTests.Saved(save, "BtLaser"));
+            File.Delete(save);
+        }
+
+        [Fact]
         public void TheLaserUpgradedToItsFourthLevelLoadsAtTheNextStart()
         {
             string save = HostProcess.NewSave();
@@ -66,11 +92,26 @@
         }
 
         [Fact]
+        public void TooFewCoinsForTheUpgradeOffersTheCoinShopAndKeepsTheLevel()
+        {
+            string save = HostProcess.NewSave();
+            // The laser is bought at level 1, whose upgrade costs 500 against the 100 coins held.
+            File.WriteAllText(save, Rich + "BtLaser\tbool\ttrue\nLvLaser\tint\t1\n");
+            string output = HostProcess.Run(save, "click Btn_Weapons;wait 1;click Btn_Laser;wait 1;click Lvl_Laser;wait 1;show;"
+                + "click Btn_Yes;wait 1;show");
+            string[] shows = HostProcess.Shows(output);
+            Assert.Contains("Lbl_Question: Not Enough Coins! | 500 needed. | Get More Coins?", shows[0]);
+            Assert.Contains("menu state: 4", shows[1]);
+            Assert.DoesNotContain("error:", output);
+            Assert.Equal("1", RunTests.Saved(save, "LvLaser"));
+            Assert.Equal("100", RunTests.Saved(save, "Coins"));
+            File.Delete(save);
+        }
+
+        [Fact]
         public void AllWeaponsRefillsEveryWeaponForTheSummedPriceFromTheShopAndTheFinishMenu()
         {
-            // The laser 15 short of its 20 at 10 coins each, the homing missiles 10 short of 20 at 10.
-            string spent = Rich.Replace("Coins\tint\t100", "Coins\tint\t4000") + "homingUnlocked\tbool\ttrue\nBtLaser\tbool\ttrue\nBtHoming\tbool\ttrue\n"
-                + "laserAmmoLeft\tfloat\t5\nhomingAmmoLeft\tfloat\t10\n";
+            string spent = Spent.Replace("Coins\tint\t100", "Coins\tint\t4000");
             string save = HostProcess.NewSave();
             // The same refill is done once from the weapons shop and once from the finish menu.
             // The save is rewritten before each pass, so both passes start from 4000 coins.
@@ -85,6 +126,27 @@
                 Assert.Contains("CoinsPanel/Lbl_Coins: 3 750", shows[1]);
                 Assert.Equal("20", RunTests.Saved(save, "laserAmmoLeft"));
                 Assert.Equal("20", RunTests.Saved(save, "homingAmmoLeft"));
+            }
+            File.Delete(save);
+        }
+
+        [Fact]
+        public void TooFewCoinsForTheRefillOffersTheCoinShopFromTheShopAndTheFinishMenu()
+        {
+            string save = HostProcess.NewSave();
+            // Spent keeps 100 coins against the 250 the refill costs. Yes then answers the coin shop
+            // offer, so neither ammo nor coins may change.
+            foreach (string open in new[] { "click Btn_Weapons;wait 1;click Panel_Weapons/Btn_AllWeapons",
+                "click Btn_Play;wait 2;click Btn_ForceFinish;wait 3;click Panel_FinishMenu/Weapons/Btn_AllWeapons" })
+            {
+                File.WriteAllText(save, Spent);
+                string output = HostProcess.Run(save, open + ";wait 1;show;click Btn_Yes;wait 1", "--testing");
+                Assert.Contains("Lbl_Question: Not Enough Coins! | 250 needed. | Get More Coins?", HostProcess.Shows(output)[0]);
+                Assert.DoesNotContain("Refill All Weapons", output);
+                Assert.DoesNotContain("error:", output);
+                Assert.Equal("5", RunTests.Saved(save, "laserAmmoLeft"));
+                Assert.Equal("10", RunTests.Saved(save, "homingAmmoLeft"));
+                Assert.Equal("100", RunTests.Saved(save, "Coins"));
             }
             File.Delete(save);
         }
@@ -106,6 +168,7 @@
             // Neither the laser nor any spending reaches the save.
             Assert.Null(RunTests.Saved(save, "BtLaser"));
             Assert.Equal("100", RunTests.Saved(save, "Coins"));
+            Assert.DoesNotContain("error:", output);
             File.Delete(save);
         }
     }
